The reservations screen reports itself as idle too early. After a reservation is cancelled, the busy state is dropped while the follow-up reload is still fetching, so the rent, refresh and cancel commands open up against an outdated list. The same happens when two loads overlap: whichever ends first clears it. If a request or navigation throws, the screen stays busy for good, with the skeleton or refresh indicator still showing after a failed load. The screen should stay busy until everything it started has finished, and become usable again after a failure, with the error still surfacing.

The busy flag on this screen is a plain boolean that several pieces of code switch on and off without knowing about each other. RentNowCommand, RentLaterCommand, RentCommand, PullToRefreshCommand and CancelReservationCommand each set IsBusy to true, do their work and set it to false. CheckForRentAndReservations, which some of that work reaches, does the same. Whoever writes last wins, and the last writer is often not the last one working.

Cancelling shows this most clearly. When CancelReservationAsync returns true, CancelReservation shows the success notice and calls PullToRefreshCommand.Execute(null). That is a void call, so nothing waits for the reload. Control returns to the cancel command, which waits 200 ms and sets IsBusy to false. The reload has meanwhile begun with its own 250 ms wait before it even sends the request.

Put on a timeline, with the successful cancel answer at 0 ms: under the present lines the reload starts at about 0, the cancel command clears IsBusy at about 200, and RequestRentalSummaryAsync is only called at about 250. If the summary takes 400 ms, the screen claims to be idle from 200 to 650 while the collection still holds the reservation that has just been cancelled. The `!IsBusy` guards pass during that whole stretch, so a second cancel of the same Guid is possible as far as the command is concerned.

With the new lines the cancel command awaits the reload itself. IsBusy goes to true once the dialog is confirmed, stays true through the cancel request, the 250 ms wait, the 400 ms fetch and the final 200 ms, and drops at about 850 ms on the same clock. The guards stay closed for exactly as long as the list is out of date, plus the short pause the command already had.

Awaiting alone does not cover overlapping work. OnAppearingCommand has no `!IsBusy` guard, so a load from appearing can start while a reload is in progress. The comment on PullToRefreshCommand also says it is the callback for the refresh listener and the navigation query, and calling Execute directly probably does not consult the guard either. Today two such loads share one boolean, and the first to finish clears it for both.

So I want a count of running work rather than a bare flag. RunBusy raises `_BusyCount`, sets IsBusy, awaits the work, and clears IsBusy only when the count is back at zero. Take load A that ends at 500 ms and load B that starts during A and ends at 700 ms. At present IsBusy turns false at 500; with the count it goes 1, 2, 1 and then 0, and the flag turns false at 700.

The third gap is failure. None of the present command bodies protects the reset, so an exception from GoTo, StartRentalCreation or CancelReservationAsync skips `IsBusy = false` and leaves every guarded command closed. If RequestRentalSummaryAsync throws, ShowSkeleton also stays true, TenantLogoUrl stays empty and, when the load came from a pull, IsRefreshing is never cleared. Each of these needs to be restored in a finally block next to the code that set or owns it.

I considered simply putting try/finally around each existing body and leaving the rest. That would repeat the same block five times and still leave both the early reset after a cancel and the overlap. I also considered having a new load refuse to start while another runs. That would silently drop a reload asked for by the listener or a navigation query, which may be the one carrying the fresh data. Counting keeps every load that runs today and only corrects what the screen says about it.

Ownership becomes simpler if only the commands touch the busy state. CheckForRentAndReservations therefore stops writing IsBusy and keeps to the skeleton, the logo and the summary. OnAppearingCommand wraps OnAppearing in RunBusy, so a load on appearing is still marked busy. The body of the pull command moves to Reload, which both the pull command and CancelReservation can await. CancelReservation calls Reload directly, since it already runs inside the cancel command's busy period.

The three rent commands and the cancel command share one more habit: they hold the flag for another 200 ms after the work returns. I keep that value and put it in RunBusyWithSettleTime on top of RunBusy. The pull command has no such pause today, so it uses plain RunBusy. When the work throws, the pause is skipped and the flag is released at once, which is fine because no navigation has completed that would need covering.

Exceptions are not swallowed anywhere. The finally blocks only restore state, and the original exception continues to the command as before. One difference is that a failing reload after a successful cancel now comes out through the cancel command instead of the separate PullToRefreshCommand call. The success notice is shown before the reload starts, so the user still learns that the cancellation went through.

A few smaller orderings move. On a load, ShowSkeleton is now cleared before IsBusy, where today it comes just after. On a pull, IsRefreshing is cleared while IsBusy is still true, whereas the present load clears IsBusy before control gets back to the pull command. The declined dialog still returns before any busy state is touched. The skeleton is not counted, so with two overlapping loads the first one to end still hides it; the commands stay closed in that case, which is the part that matters for acting on old data.

The counter is a plain int. The awaits in these lines do not opt out of the captured context, so work started from the UI thread resumes there and the increments do not race. Whether the refresh listener always calls its command on that thread still has to be checked, but bound properties being set from the same path suggest that it probably does. Callers keep what they use: the page works with ReservationCollection and the binding context, and the container registers the type, none of which changes shape.

Tests should pin the sequences rather than the end state, because the end state looks right today in the successful cases. One should hold the summary request open after a successful cancel, let the 200 ms wait complete, and assert that IsBusy is still true until the request is released. A second should start two loads, finish one and check that IsBusy remains true. A third should make RequestRentalSummaryAsync throw and assert that IsBusy, ShowSkeleton and IsRefreshing are false, that TenantLogoUrl holds the provider logo, and that the exception still reaches the caller. A last one should make GoTo throw and check that the rent commands can execute again.

@@ -5,7 +5,8 @@
  * reservation list. A load can start when the screen appears, on pull-to-refresh, through a
  * refresh listener, or from a "PullToRefresh" navigation query. The layout values
  * VerticalOptionsGrid and Row are recomputed from whether a rent or any reservation exists.
- * Commands set IsBusy while they run and cannot execute while it is set.
+ * Commands hold IsBusy until all of their work, including a follow-up reload, has finished or
+ * failed. Apart from the load on appearing, they cannot execute while it is set.
  */
 using torretra.Framework.Json.Models;
 using torretra.Presentation.Models;
@@ -164,45 +165,28 @@
 
         private void InitCommands()
         {
-            OnAppearingCommand = CommandFactory.Create(async () => await OnAppearing());
+            OnAppearingCommand = CommandFactory.Create(async () => await RunBusy(OnAppearing));
 
             RentNowCommand = CommandFactory.Create(async () =>
             {
-                IsBusy = true;
-
                 // StartRentalCreation yields the route that GoTo navigates to. RentLaterCommand
                 // differs only in passing RentalStart.Later.
-                await _NavigationService.GoTo(await _RentalService.StartRentalCreation(Services.Rental.RentalStart.Now), false);
-
-                // IsBusy stays set for 200 ms after navigation returns, so the command's !IsBusy
-                // guard stays closed through that window.
-                await _HelperService.WaitFor(200);
-
-                IsBusy = false;
+                await RunBusyWithSettleTime(async () =>
+                    await _NavigationService.GoTo(await _RentalService.StartRentalCreation(Services.Rental.RentalStart.Now), false));
 
             }, () => !IsBusy);
 
             RentLaterCommand = CommandFactory.Create(async () =>
             {
-                IsBusy = true;
-
-                await _NavigationService.GoTo(await _RentalService.StartRentalCreation(Services.Rental.RentalStart.Later), false);
-
-                await _HelperService.WaitFor(200);
-
-                IsBusy = false;
+                await RunBusyWithSettleTime(async () =>
+                    await _NavigationService.GoTo(await _RentalService.StartRentalCreation(Services.Rental.RentalStart.Later), false));
 
             }, () => !IsBusy);
 
             RentCommand = CommandFactory.Create(async () =>
             {
-                IsBusy = true;
-
-                await _NavigationService.GoTo("//TabVehicle", false);
-
-                await _HelperService.WaitFor(200);
-
-                IsBusy = false;
+                await RunBusyWithSettleTime(async () =>
+                    await _NavigationService.GoTo("//TabVehicle", false));
 
             }, () => !IsBusy);
 
@@ -210,15 +194,7 @@
             // and for the navigation query.
             PullToRefreshCommand = CommandFactory.Create(async () =>
             {
-                IsBusy = true;
-
-                await OnAppearing();
-
-                // Clears the refreshing flag once the reload finishes. The load path itself never
-                // resets it.
-                IsRefreshing = false;
-
-                IsBusy = false;
+                await RunBusy(Reload);
 
             }, () => !IsBusy);
 
@@ -231,13 +207,7 @@
                     return;
                 }
 
-                IsBusy = true;
-
-                await CancelReservation(ReservationId);
-
-                await _HelperService.WaitFor(200);
-
-                IsBusy = false;
+                await RunBusyWithSettleTime(async () => await CancelReservation(ReservationId));
 
             }, _ => !IsBusy);
         }
@@ -272,35 +242,91 @@
             _Expander?.ForceUpdateSize();
         }
 
+        /// <summary>
+        /// Runs the full load path and clears the refreshing flag afterwards, also when the load
+        /// fails. The caller is responsible for the busy state.
+        /// </summary>
+        private async Task Reload()
+        {
+            try
+            {
+                await OnAppearing();
+            }
+            finally
+            {
+                // The load path itself never resets this flag.
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps IsBusy set while the work runs. Runs may overlap, so IsBusy is cleared only when
+        /// the last one has finished or failed. Exceptions are passed on to the caller.
+        /// </summary>
+        private async Task RunBusy(Func<Task> Work)
+        {
+            _BusyCount++;
+            IsBusy = true;
+
+            try
+            {
+                await Work();
+            }
+            finally
+            {
+                _BusyCount--;
+
+                if (_BusyCount == 0)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like RunBusy, but IsBusy stays set for 200 ms after the work returns, so the !IsBusy
+        /// guards of the commands stay closed through that window.
+        /// </summary>
+        private async Task RunBusyWithSettleTime(Func<Task> Work)
+        {
+            await RunBusy(async () =>
+            {
+                await Work();
+
+                await _HelperService.WaitFor(200);
+            });
+        }
+
         private async Task CheckForRentAndReservations()
         {
-            IsBusy = true;
-
             ShowSkeleton = true;
 
             // The logo URL is emptied while loading and set from the provider logo setting
-            // afterwards.
+            // afterwards, also when the load fails.
             TenantLogoUrl = string.Empty;
 
-            // Waits 250 ms before the request while the skeleton is shown.
-            await _HelperService.WaitFor(250);
-
-            var RentalModelResponse = await _RentalService.RequestRentalSummaryAsync();
-
-            // An error message is shown as info, but the response is still passed on to
-            // HandleRentalModelResponse.
-            if (RentalModelResponse.ErrorMessage != null)
-            {
-                _AlertService.ShowInfo(RentalModelResponse.ErrorMessage);
-            }
-
-            HandleRentalModelResponse(RentalModelResponse);
-
-            TenantLogoUrl = _SettingsService.ProviderAppLogo;
-
-            IsBusy = false;
-
-            ShowSkeleton = false;
+            try
+            {
+                // Waits 250 ms before the request while the skeleton is shown.
+                await _HelperService.WaitFor(250);
+
+                var RentalModelResponse = await _RentalService.RequestRentalSummaryAsync();
+
+                // An error message is shown as info, but the response is still passed on to
+                // HandleRentalModelResponse.
+                if (RentalModelResponse.ErrorMessage != null)
+                {
+                    _AlertService.ShowInfo(RentalModelResponse.ErrorMessage);
+                }
+
+                HandleRentalModelResponse(RentalModelResponse);
+            }
+            finally
+            {
+                TenantLogoUrl = _SettingsService.ProviderAppLogo;
+
+                ShowSkeleton = false;
+            }
         }
 
         /// <summary>
@@ -404,13 +430,13 @@
         {
             var CancelReservationResponse = await _RentalService.CancelReservationAsync(ReservationId);
 
-            // A true result shows a success notice and reloads the screen through
-            // PullToRefreshCommand. A false result shows a general error and leaves the list as it
-            // was.
+            // A true result shows a success notice and waits for the screen to reload, so the
+            // cancel command stays busy until the list is current. A false result shows a general
+            // error and leaves the list as it was.
             if (CancelReservationResponse)
             {
                 _AlertService.ShowInfo(new(_LocalizationService.GlobalSuccess, _LocalizationService.ReservationsInfoReservationCancelled, InfoType.Success));
-                PullToRefreshCommand.Execute(null);
+                await Reload();
             }
             else
             {
@@ -457,6 +483,11 @@
         private string _ReservationsExpanderTitle;
 
         private int _Row;
+
+        /// <summary>
+        /// Number of RunBusy calls in progress. IsBusy is cleared when it returns to 0.
+        /// </summary>
+        private int _BusyCount;
         #endregion
     }
 }
